Map launches can describe a start, an end and a travel mode, but not the places to pass through on the way. An itinerary such as hotel, museum, restaurant therefore has to be opened as separate launches. Map launches should accept an optional "waypoints" argument holding a semicolon-separated list of addresses or coordinates, visited in the order given. Stops with an end but no start should give a route from the current location. Stops without an end have no route to belong to and are ignored. Launches without stops must behave exactly as they do today.

The array form of LaunchMap reads its values by name and finishes with travelmode before handing five strings to the typed overload. Nothing there asks for intermediate places, so a caller who supplies some gets no error and no effect: the value is never looked at. At the other end, the directions address is joined from exactly four pieces, namely dir_action=navigate, startQuery, endQuery and modeQuery. There is no slot in which a stop could travel even if the value had been read.

The gap matters because the launcher is driven by data. A playlist player passes an app name and a string array to LaunchApp, so what a content author can express is limited to the argument names that are read here. An author who wants a route with a stop cannot work around it with a different launch call in code; the map route has to understand the argument itself.

The public maps address format that this code already targets has a waypoints parameter on its directions path, with the places separated by a pipe character. That makes the feature a matter of one more query piece, not a new kind of intent. CombineQueries skips empty pieces, as the comment above its call says, so an empty stops piece costs nothing and leaves the address as it is now.

For the input format I choose semicolons. Commas are out, because both "1.5,2.5" and an ordinary street address contain them. Asking authors for the pipe directly would leak a detail of the maps address into content. SplitString already exists for lists divided by a single character, so I can pass it ';' and need no second splitter. The consequence is that one stop cannot itself contain a semicolon, which is acceptable for addresses and coordinates.

Splitting like this leaves empty entries when the text ends in a semicolon or has two in a row, and authors will naturally put a space after each one. I therefore trim every entry and discard those that end up empty. Without that step, "X; Y;" would become three places, the last of them blank. A value consisting only of separators and spaces has to count as no stops at all, otherwise it would turn a plain place search into directions.

The remaining entries are joined with the pipe and encoded once as a whole with Uri.Encode. The separator then arrives as %7C, a comma as %2C, and an ampersand inside an address cannot break out into a separate parameter. I do not strip inner spaces from a stop, since a stop may be an address and "Main St" must keep its space. A coordinate pair written "1.5, 2.5" therefore keeps an encoded space, which the maps service probably accepts; that is worth one manual check on a device.

The more interesting question is what stops mean when one end is missing. Today hasStartAndEnd is simply hasStart && hasEnd, and a launch with only an end falls into hasEndOnly, which searches for that place. If I only added the query piece, a caller giving an end and two stops but no start would see a search for the end, with the stops silently gone. That is a poor answer to a request that clearly describes a trip.

So I let stops stand in for a missing start. A new local, startIsCurrentLocation, is true when there is no start and the stops piece is not empty, and hasStartAndEnd becomes true when an end is combined with either a given or an implied start. I considered renaming the flag, but its meaning still holds once the current location counts as a start, and a comment beside it says so. With no start given, startQuery should remain empty, so the address carries no origin and the maps service falls back to the device's position where it has one.

The opposite case, a start and stops but no end, stays a search for the start. I could promote the last stop to be the destination, but that would guess at an intention nobody expressed, and it would make a forgotten end look deliberate. Stops alone, with neither end, leave both hasStartAndEnd and hasEndOnly false, so the rule that nothing is launched and false is returned still covers them. The comment on hasEndOnly says it is true whenever exactly one side is known, which stops being accurate, so it needs rewording.

Take a start of A, an end of B, mode walking and waypoints "X; Y;". Under the present lines the waypoints are ignored and the query after the directions path is ?api=1&dir_action=navigate&origin=A&destination=B&travelmode=walking. Under the new lines it becomes ?api=1&dir_action=navigate&origin=A&destination=B&waypoints=X%7CY&travelmode=walking. Leave the waypoints out and the new piece is empty, giving the first string again, character for character.

Now take an end of B and waypoints "X" with no start and no mode. Today hasStart is false, hasStartAndEnd is false and hasEndOnly is true, so the user lands on a search for B. With the change startIsCurrentLocation is true, hasStartAndEnd follows, and the query is ?api=1&dir_action=navigate&destination=B&waypoints=X on the directions path. If a mode is also given it should now apply, because the trip is a route; the mode is probably tied to the same flag, which I will confirm while working on it.

Compatibility is the reason I keep the five-parameter overload. An optional sixth parameter would also compile for existing source, but it would replace the method that anything already built against it expects. Keeping the old signature as a one-line call that passes null for the stops avoids that and gives direct callers exactly the present result. The only launches that change are those already passing an argument called waypoints, which is ignored today and presumably absent from existing content.

I leave the number of stops alone. The maps service has its own ceiling, and it differs between devices, so a limit baked in here would be wrong somewhere and would need upkeep. Truncating the list quietly would also hide the problem from the author. The documentation on the new overload describes the list format and what happens without an end, which is what a caller actually has to know. The summary on the array form and the opening file comment about split lists need matching updates.

A test should pin down the address handed to the intent, which probably means intercepting the started activity. The cases worth having are two stops with both ends, checking order and the encoded pipe; a trailing semicolon and stray spaces; a value of " ; " with only an end, which must remain a search; an end with one stop and no start, which must become directions without an origin; a start with stops and no end, which must remain a search; and stops alone, which must return false. One more should compare a launch without stops through both typed overloads and expect identical addresses.

@@ -5,7 +5,7 @@
  * with MiscUtilityFunctions.GetVariableFromArgsWithName and passes them to a typed overload that
  * builds and starts the intent. The typed overloads can also be called directly. Private helpers
  * encode calendar values, convert times to epoch milliseconds, join query pieces and split
- * recipient lists. The class holds no state, so calls can come in any order.
+ * recipient and stop lists. The class holds no state, so calls can come in any order.
  */
 using CommonShared;
 using Microsoft.Xna.Framework;
@@ -210,8 +210,9 @@
 
         /// <summary>
         /// Collects the start and the end, each as both a street address and a geolocation, plus
-        /// travelmode. It then defers to the typed overload, which prefers the geolocation over the
-        /// address on each side.
+        /// travelmode and the optional waypoints, a semicolon-separated list of stops. It then
+        /// defers to the typed overload, which prefers the geolocation over the address on each
+        /// side.
         /// </summary>
         public static bool LaunchMap(string[] args)
         {
@@ -224,13 +225,34 @@
                 string endGeolocation = MiscUtilityFunctions.GetVariableFromArgsWithName("endGeolocation", args);
                 string startGeolocation = MiscUtilityFunctions.GetVariableFromArgsWithName("startGeolocation", args);
                 string mode = MiscUtilityFunctions.GetVariableFromArgsWithName("travelmode", args);
-
-                result = LaunchMap(endAddress, endGeolocation, startAddress, startGeolocation, mode);
-            }
-            return result;
-        }
-
+                string waypoints = MiscUtilityFunctions.GetVariableFromArgsWithName("waypoints", args);
+
+                result = LaunchMap(endAddress, endGeolocation, startAddress, startGeolocation, mode, waypoints);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a route or a single place with no stops on the way.
+        /// </summary>
         public static bool LaunchMap(String endAddress, String endGeoLocation, String startAddress, String startGeoLocation, string mode)
+        {
+            return LaunchMap(endAddress, endGeoLocation, startAddress, startGeoLocation, mode, null);
+        }
+
+        /// <summary>
+        /// Opens a route when both ends are known, or a search when only one place is. Stops given
+        /// with an end but no start make a route from the current location.
+        /// </summary>
+        /// <param name="endAddress">Street address of the end, used when endGeoLocation is empty</param>
+        /// <param name="endGeoLocation">Coordinates of the end</param>
+        /// <param name="startAddress">Street address of the start, used when startGeoLocation is empty</param>
+        /// <param name="startGeoLocation">Coordinates of the start</param>
+        /// <param name="mode">Travel mode, used for routes only</param>
+        /// <param name="waypoints">Addresses or coordinates to pass through, separated by
+        /// semicolons and visited in the order given. Ignored when there is no end.</param>
+        /// <returns>True when the map was launched</returns>
+        public static bool LaunchMap(String endAddress, String endGeoLocation, String startAddress, String startGeoLocation, string mode, string waypoints)
         {
             bool result = false;
 
@@ -246,9 +268,15 @@
                 bool hasStart = !String.IsNullOrEmpty(startAddress) || !String.IsNullOrEmpty(startGeoLocation);
                 bool hasEnd = !String.IsNullOrEmpty(endAddress) || !String.IsNullOrEmpty(endGeoLocation);
 
-                bool hasStartAndEnd = hasStart && hasEnd;
-                // hasEndOnly is true whenever exactly one side is known, including a start with no
-                // end. That single place is then searched for rather than routed to.
+                // Stops without a start describe a trip from wherever the user is now, so the
+                // current location counts as the start. No origin is sent in that case.
+                string waypointsQuery = BuildWaypointsQuery(waypoints);
+                bool startIsCurrentLocation = !hasStart && !String.IsNullOrEmpty(waypointsQuery);
+
+                bool hasStartAndEnd = (hasStart || startIsCurrentLocation) && hasEnd;
+                // hasEndOnly is true when exactly one side is known and the stops do not supply the
+                // other, including a start with no end. That single place is then searched for
+                // rather than routed to, and any stops are dropped.
                 bool hasEndOnly = !hasStartAndEnd && (hasEnd || hasStart);  //Point from current location to here
 
                 // With neither side given, nothing is launched and false is returned.
@@ -313,8 +341,10 @@
                         // Example: origin A, destination B and mode walking give the dir path
                         // followed by
                         // "?api=1&dir_action=navigate&origin=A&destination=B&travelmode=walking".
-                        // CombineQueries skips any empty piece, such as a missing mode.
-                        string queryString = CombineQueries("dir_action=navigate", startQuery, endQuery, modeQuery);
+                        // Stops X and Y add "&waypoints=X%7CY" after the destination.
+                        // CombineQueries skips any empty piece, such as a missing mode, a route
+                        // with no stops or a start left to the current location.
+                        string queryString = CombineQueries("dir_action=navigate", startQuery, endQuery, waypointsQuery, modeQuery);
 
                         uriString = string.Format("https://www.google.com/maps/{0}/?api=1{1}", "dir", queryString);
                     }
@@ -651,6 +681,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a semicolon-separated list of stops into one waypoints query piece, keeping the
+        /// order given. A list with no usable stop gives an empty string.
+        /// </summary>
+        private static string BuildWaypointsQuery(string waypoints)
+        {
+            string result = string.Empty;
+
+            string[] stops = SplitString(waypoints, ';');
+            if (stops != null)
+            {
+                // SplitString keeps empty entries, so "X; Y;" is trimmed and filtered down to "X"
+                // and "Y". Spaces inside a stop stay, because it may be a street address.
+                string[] usableStops = stops.Select(stop => stop.Trim())
+                                            .Where(stop => !String.IsNullOrEmpty(stop))
+                                            .ToArray();
+
+                if (usableStops.Any())
+                {
+                    // The maps URL separates stops with a pipe, which Uri.Encode escapes along
+                    // with any separators inside the stops themselves.
+                    result = string.Format("waypoints={0}", Uri.Encode(string.Join("|", usableStops)));
+                }
+            }
+
+            return result;
+        }
+
         private static string[] SplitString(string toSplit, char splitChar)
         {
             string[] result = null;
